The DO and DI wait path headers expose their mode-specific data only as anonymous words, so whoever fills one must remember which word holds the port, enable, value, axis or sub-device for each mode. A slip compiles silently and sends wrong data to the motion controller. Let these words be read and written by meaning, per mode, without changing the native layout or breaking code that uses the generic words.

In both path headers the mode-dependent payload is a run of plain UInt32 fields ending with Para4 at offset 16, and the next field, DO_Delay_Type or DI_Wait_Time, starts at offset 20. Nothing in the names or types says what a given word means. The meaning shifts with the mode: callers put DOEnable into Para2 in one case and into Para3 in another, and Para1 of the DI header receives either AxID or SubDeviceID. Since every word has the same type, swapping two of them is perfectly legal C#.

The structs for the individual modes already exist, each describing four 32-bit words, and both headers already use explicit offsets. That makes an overlay the natural fit: a field of each mode struct placed at offset 4 covers the same 16 bytes as Para1 through Para4 and stops exactly where offset 20 begins. I prefer this to replacing the generic words, because callers assign Para1 and its neighbours by name and must keep compiling. Helper methods that copy values across would also work, but these types are pure layout declarations, and a copy would be one more place to get the order wrong.

Take a DO header for port 2, enable 1, value 1. Today the caller writes Para1 = 2, Para2 = 1, Para3 = 1 and has to know that order. With the overlay, assigning DO_Mode0 a new PATH_DO_MODE0 with DOPort 2, DOEnable 1 and DOValue 1 leaves the same words, with Para4 at 0. For a sub-device DI wait with SubDeviceID 3, DIPort 1, DIEnable 1 and DIValue 0, DI_Mode1 gives Para1 = 3, Para2 = 1, Para3 = 1, Para4 = 0, again the same bytes the generic words would carry.

The views share storage, so only one is meaningful at a time, and writing one overwrites the others. They do not set MoveMode either; the caller still chooses it, and the mode numbers in the struct names probably match its values, which should be checked against the native documentation before anyone relies on it. In the mode 0 and mode 2 views the fourth word is reserved: assigning a whole new struct clears Para4, while setting members one at a time leaves it as it was. One source-level catch is definite assignment: code that declares a header without new and assigns every field individually would now need to initialise it. The callers I know of mostly use new or an object initialiser, so this is probably harmless.

A test should pin the layout first: Marshal.OffsetOf for each view is 4, DO_Delay_Type and DI_Wait_Time stay at 20, and Marshal.SizeOf for PATH_DO_PRM stays 40. It should then write through each of the six views using distinct values and read Para1 through Para4 back, and do the reverse at least once, so that a reordered member in any mode struct is caught.

@@ -286,6 +286,21 @@
         public UInt32 Para3;
         [FieldOffset(16)]
         public UInt32 Para4;
+        /// <summary>
+        /// Shares the storage of Para1 through Para4: DOPort, DOEnable, DOValue and a reserved word.
+        /// </summary>
+        [FieldOffset(4)]
+        public PATH_DO_MODE0 DO_Mode0;
+        /// <summary>
+        /// Shares the storage of Para1 through Para4: SubDeviceID, DOPort, DOEnable and DOValue.
+        /// </summary>
+        [FieldOffset(4)]
+        public PATH_DO_MODE1 DO_Mode1;
+        /// <summary>
+        /// Shares the storage of Para1 through Para4: AxID, DOEnable, DOValue and a reserved word.
+        /// </summary>
+        [FieldOffset(4)]
+        public PATH_DO_MODE2 DO_Mode2;
         [FieldOffset(20)]
         public UInt32 DO_Delay_Type;
         [FieldOffset(24)]
@@ -343,6 +358,21 @@
         public UInt32 Para3;
         [FieldOffset(16)]
         public UInt32 Para4;
+        /// <summary>
+        /// Shares the storage of Para1 through Para4: DIPort, DIEnable, DIValue and a reserved word.
+        /// </summary>
+        [FieldOffset(4)]
+        public PATH_DI_WAIT_MODE0 DI_Mode0;
+        /// <summary>
+        /// Shares the storage of Para1 through Para4: SubDeviceID, DIPort, DIEnable and DIValue.
+        /// </summary>
+        [FieldOffset(4)]
+        public PATH_DI_WAIT_MODE1 DI_Mode1;
+        /// <summary>
+        /// Shares the storage of Para1 through Para4: AxID, DIEnable, DIValue and a reserved word.
+        /// </summary>
+        [FieldOffset(4)]
+        public PATH_DI_WAIT_MODE2 DI_Mode2;
         [FieldOffset(20)]
         public double DI_Wait_Time;
     }
